Scripts can read single parts of a date, such as its hour or day of the week, but nothing about the calendar period it falls in. Grouping records by week, month or quarter means redoing calendar arithmetic in every script, and week numbers around New Year are easy to get wrong. Dates should also offer the members dayofyear, daysinmonth, quarter, week, weekyear, weekstart, monthstart, quarterstart and yearstart. Weeks follow ISO 8601 and begin on Monday; the start members give midnight as a date. Existing members, including dayofweek with Sunday as 0, must keep their results.

Member is where a script reads something off a date. It switches on a lower-case name and returns a plain value: hour, minute and second give integers, dayofweek gives the DayOfWeek number with Sunday as 0, and date gives midnight of the same day. Any name it does not know goes to base.Member. So asking a date for its week or its quarter gets whatever the base class does with an unknown name, which is certainly not a week or a quarter.

The gap matters because the existing parts describe one moment, while reports usually want the period that moment belongs to. With the present members a script has to combine dayofweek and date to find a Monday, and finding the first day of a quarter takes more steps still. All of that is possible, but it belongs with the date type, which already holds the value and has the platform's calendar behind it.

I settle on two groups of names. The numbers are dayofyear, daysinmonth, quarter, week and weekyear; the dates are weekstart, monthstart, quarterstart and yearstart. They are lower case and run together, as dayofweek is, so a script author can guess the pattern. Numbers serve as labels in a report, and the start dates serve as grouping keys or lower bounds.

The week is the only one that needs a convention. ISO 8601 is the sensible choice: weeks run from Monday to Sunday, and a week belongs to the year that holds its Thursday. It does not depend on the machine's culture. The obvious trap is that DayOfWeek counts from Sunday, so subtracting it directly would make Sunday the first day of the next week instead of the last day of the current one. Adding six and taking the remainder by seven turns Monday into 0 and Sunday into 6, which is the number of days to go back.

System.Globalization is already imported, so Calendar.GetWeekOfYear with the FirstFourDayWeek rule is the tempting shortcut. I avoid it because it is known to differ from ISO 8601 in the last days of some years: for Monday 2024-12-30 it answers 53, although that week is week 1 of 2025. Newer platform versions have an ISOWeek class, but I can't assume the project targets one of them. Deriving everything from the week's Thursday takes a few lines and has no such exception.

With the Monday in hand, WeekThursday is three days later. Its day of the year, less one, divided by seven and plus one, is the week number, and its Year is the year that number belongs to. Both come from the same date, so week and weekyear cannot disagree with each other.

That is also why weekyear is there at all. Take 2021-01-01, a Friday. DayOfWeek is 5, so the date goes back four days to 2020-12-28; the Thursday is 2020-12-31, day 366 of a leap year, which gives week 53 and weekyear 2020. A script that put the calendar year next to the week would print week 53 of 2021, which does not exist. Today the names week and weekyear on that date simply fall through to base.Member.

An ordinary date shows the rest. For 2024-05-17 14:30, today's dayofweek is 5 and date is 2024-05-17 00:00, and both stay so. The new names give dayofyear 138, daysinmonth 31, quarter 2, week 20 and weekyear 2024, then weekstart 2024-05-13, monthstart 2024-05-01, quarterstart 2024-04-01 and yearstart 2024-01-01, all at midnight.

Month, quarter and year starts are the same calculation with a different block length, so one private method, MonthsStart, serves all three. It goes to the first day of the month and then steps back by the remainder of the zero-based month over 1, 3 or 12. Stepping back only after reaching the first matters, because AddMonths shortens the day when the target month is too short, and day 1 exists in every month.

I build these dates by moving DateTime.Date rather than calling the DateTime constructor with a year, month and day. The comment on Epoch already notes that a constructed date has an Unspecified Kind, and a held date may well be Local, for instance when it comes from DateTime.Now. Date, AddDays and AddMonths all keep the Kind, so the starts carry the same Kind as the date member. TotalSeconds ignores it, but a caller handing the DateTime on elsewhere might not.

The file header warns that the + and - operators change the instance in place and return it. The start members return a bare DateTime, just as date does, and PWObject turns a DateTime into a fresh PWDateTime. A script that subtracts a second from monthstart should therefore move only that new value and leave the original date alone. I think that holds without further work, because it is the path date already takes, but it is worth one check in a script.

The extremes of the range need a look, since DateTime throws when it leaves it. 0001-01-01 is a Monday, so its week start is itself and nothing goes below the minimum; month, quarter and year starts never leave the year. At the top, 9999-12-31 is a Friday, so the Thursday of its week is the day before. This is one reason I offer starts and not ends or next periods: the start of the period after that date would not be representable, whereas daysinmonth answers the usual question about a month's end safely.

dayofweek keeps Sunday as 0, because scripts may rely on it, yet it now sits beside members whose week begins on Monday. That is a small inconsistency I accept rather than change a result, and the comment at that case should say so plainly. The header and the class summary also need a word about periods and the week rule, since someone reading them would otherwise expect only single date parts. The only difference an existing script could notice is that the nine names no longer reach base.Member.

Tests should pin the year boundary first: 2021-01-01 gives week 53 of 2020, Sunday 2021-01-03 still has weekstart 2020-12-28, and 2024-12-30 gives week 1 of 2025. Then the quarter edges: March is 1 and April is 2, with quarterstart moving from January 1 to April 1. February should give 29 days in 2024 and 28 in 2023. A date of 31 May should have quarterstart April 1, and both range limits should answer without throwing. Finally, dayofweek for a Sunday must still be 0, and date must still be midnight of the same day.

@@ -3,7 +3,9 @@
  * "DateTime". Values come in through the constructors, either directly, as seconds from Epoch, or
  * as text read by ToDateTime. Operate turns the other operand into seconds from Epoch and then
  * compares or does arithmetic on doubles. The + and - operators change this instance in place and
- * return it, so Clone is how a separate copy is made. Member exposes the date parts to scripts.
+ * return it, so Clone is how a separate copy is made. Member exposes the date parts to scripts,
+ * together with the week, month, quarter and year the date falls in: their numbers and the day on
+ * which each of them starts.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Script date and time (local time, as the application keeps it). As a number it counts the
     /// seconds since 1970-01-01 00:00; it prints as "yyyy-MM-dd HH:mm:ss", the form ToDateTime
-    /// reads back.
+    /// reads back. Weeks follow ISO 8601: they run from Monday to Sunday, and a week belongs to the
+    /// year that holds its Thursday.
     /// </summary>
     public class PWDateTime : PWObject
     {
@@ -29,6 +32,11 @@
         /// date's Kind is, so 1970-01-02 00:00 gives 86400.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        // Lengths of the calendar periods that scripts can ask for.
+        private const int DaysPerWeek = 7;
+        private const int MonthsPerQuarter = 3;
+        private const int MonthsPerYear = 12;
 
         public static void Init()
         {
@@ -75,6 +83,62 @@
         public double TotalSeconds
         {
             get { return DateTime.Subtract(Epoch).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Quarter of the year, 1 to 4.
+        /// </summary>
+        public int Quarter
+        {
+            get { return (DateTime.Month - 1) / MonthsPerQuarter + 1; }
+        }
+
+        /// <summary>
+        /// Monday 00:00 of the week the date falls in.
+        /// </summary>
+        public DateTime WeekStart
+        {
+            get
+            {
+                // DayOfWeek counts from Sunday; here Monday has to be 0 and Sunday 6.
+                int sinceMonday = ((int)DateTime.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+                return DateTime.Date.AddDays(-sinceMonday);
+            }
+        }
+
+        /// <summary>
+        /// The day that decides which year the week belongs to.
+        /// </summary>
+        private DateTime WeekThursday
+        {
+            get { return WeekStart.AddDays(3); }
+        }
+
+        /// <summary>
+        /// ISO 8601 week number, 1 to 53. It counts within WeekYear, not within the calendar year.
+        /// </summary>
+        public int Week
+        {
+            get { return (WeekThursday.DayOfYear - 1) / DaysPerWeek + 1; }
+        }
+
+        /// <summary>
+        /// The year that Week belongs to: 2021-01-01 lies in week 53 of 2020.
+        /// </summary>
+        public int WeekYear
+        {
+            get { return WeekThursday.Year; }
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the block of months the date falls in, where blocks of the
+        /// given length are counted from January.
+        /// </summary>
+        private DateTime MonthsStart(int months)
+        {
+            // Moving the held date, instead of constructing a new one, keeps its Kind.
+            DateTime first = DateTime.Date.AddDays(1 - DateTime.Day);
+            return first.AddMonths(-((DateTime.Month - 1) % months));
         }
 
         public override string ToString()
@@ -144,6 +208,10 @@
             return base.Operate(exp, oper, obj2);
         }
 
+        /// <summary>
+        /// Date parts and calendar periods by their script names. Numbers come back as int, and the
+        /// members that name a day come back as a DateTime at midnight.
+        /// </summary>
         public override object Member(PteExpression expr, string name)
         {
             switch (name)
@@ -154,8 +222,19 @@
                 case "hour": return DateTime.Hour;
                 case "minute": return DateTime.Minute;
                 case "second": return DateTime.Second;
-                // Sunday is 0.
+                // Sunday is 0 here, although the week members below start on Monday.
                 case "dayofweek": return (int)DateTime.DayOfWeek;
+                case "dayofyear": return DateTime.DayOfYear;
+                case "daysinmonth": return DateTime.DaysInMonth(DateTime.Year, DateTime.Month);
+                case "quarter": return Quarter;
+                // Around New Year the week can belong to the neighbouring year, so a week label
+                // needs "weekyear" and not "year".
+                case "week": return Week;
+                case "weekyear": return WeekYear;
+                case "weekstart": return WeekStart;
+                case "monthstart": return MonthsStart(1);
+                case "quarterstart": return MonthsStart(MonthsPerQuarter);
+                case "yearstart": return MonthsStart(MonthsPerYear);
                 // This returns midnight of the same day as a DateTime, and unknown names go to
                 // base.Member.
                 case "date": return DateTime.Date;
